When a player accepts or rejects their last active offer, `EndOffer` empties the list but leaves `lastOfferEndedTimeUtc` at its old value. The embargo period is measured from that time, so an offer meant to wait can appear at once. The time should be set whenever an ended offer leaves the active list empty, however it ended, and stay unchanged while other offers remain active.

`lastOfferEndedTimeUtc` is documented as the time the active list last became empty through `CheckEnded`, and `RefreshOffersCoroutine` measures embargo periods from it. `EndOffer` also takes offers out of that list: it finds the matching id, calls `RemoveAt`, raises `_shouldReportUpdate` and breaks. It never looks at whether the list is now empty. The stamp exists only at the end of `CheckEnded`, under `offersEnded`. An offer that `EndOffer` has already removed is no longer there for a later `CheckEnded` to find, so that check probably never makes up for the missing stamp.

Suppose offer 12 is the only active one, the time is still `MinValue`, and `EndOffer(12, 1, true)` runs at 10:00 UTC. Today the list becomes empty and the update flag is raised, but the time stays `MinValue`, which by its own description means no offer has ended yet. With the new behaviour it becomes 10:00. If offers 12 and 40 are both active and only 12 ends, the count after removal is 1, so the time is left alone both today and afterwards.

I want one rule for both paths, so I move the emptiness check and the update flag into a small private method that `EndOffer` and `CheckEnded` both call. Copying the stamp into `EndOffer` would be shorter, but two copies of the same rule can come to differ. Calling `CheckEnded` from `EndOffer` is worse: `CheckEnded` itself hands expired offers to `EndOffer`, and it would find nothing to report for an offer that is already gone. In `EndOffer` the call belongs inside the id match, directly after the removal, so an id that is not in the active list cannot move the clock.

When the last offer expires, `EndOffer` now stamps the time and `CheckEnded` stamps it again moments later. I accept that, because both moments belong to the same check and the difference is negligible against an embargo period. It also has a useful side: `_player.Save()` runs before the stamp at the end of `CheckEnded`, so a save made there probably holds the older time today, whereas the stamp from `EndOffer` is already in place by then. The update event is still only flagged, not fired, so the offer bar, which listens to `onOffersUpdated` and reads `activeOffers`, should see no difference in either.

The property's description names `CheckEnded` as the only source of the time, which stops being true, so it has to change, and the summary of `EndOffer` should mention the new effect. A test should pin down three cases: ending the only active offer moves the time to now, whether accepted or rejected; ending one of two leaves it as it was; and ending an id that is not active leaves it as it was, even when the list is already empty.

@@ -28,7 +28,8 @@
         /// </summary>
         public ReadOnlyCollection<Offer> activeOffers { get; private set; }
         /// <summary>
-        /// Time the active list last became empty through CheckEnded; RefreshOffersCoroutine
+        /// Time the active list last became empty because an offer ended, whether through EndOffer
+        /// or CheckEnded; RefreshOffersCoroutine
         /// measures embargo periods from it. MinValue means no offer has ended yet and is not
         /// written to JSON.
         /// </summary>
@@ -429,15 +430,18 @@
         /// <summary>
         /// Ids of zero or less are ignored. The list is searched from the end and only the first
         /// match is removed. The offer is recorded as accepted or rejected and marked ended in the
-        /// cache even if it was not in the active list.
+        /// cache even if it was not in the active list. Removing the last active offer also stamps
+        /// lastOfferEndedTimeUtc.
         /// </summary>
         public void EndOffer(int id, int amount, bool accepted) {
             if(id <= 0) { return; }
             for (int i = _activeOffers.Count - 1; i >= 0; --i) {
                 if (_activeOffers[i].id == id) {
                     _activeOffers.RemoveAt(i);
-                    // The update event is deferred to the next Step rather than fired here.
-                    _shouldReportUpdate = true;
+                    // An accepted or rejected offer can be the last active one, so the embargo
+                    // clock may start here. The update event is deferred to the next Step rather
+                    // than fired here.
+                    OnActiveOfferRemoved();
                     break;
                 }
             }
@@ -967,13 +971,21 @@
                 endedExpired = null;
             }
             if (offersEnded) {
-                // The time is stamped only when the list becomes empty, which starts the embargo
-                // clock used by refresh.
-                if (_activeOffers.Count == 0) {
-                    lastOfferEndedTimeUtc = DateTime.UtcNow;
-                }
-                _shouldReportUpdate = true;
-            }
+                OnActiveOfferRemoved();
+            }
+        }
+
+        /// <summary>
+        /// Shared by EndOffer and CheckEnded, so every way of ending an offer follows the same
+        /// rule. The time is stamped only when the list becomes empty, which starts the embargo
+        /// clock used by refresh. For expired offers CheckEnded gets here again just after
+        /// EndOffer; the second stamp belongs to the same check and is harmless.
+        /// </summary>
+        private void OnActiveOfferRemoved() {
+            if (_activeOffers.Count == 0) {
+                lastOfferEndedTimeUtc = DateTime.UtcNow;
+            }
+            _shouldReportUpdate = true;
         }
 
         /// <summary>
